get-artifact returns only the first 100,000 characters of a text artifact and a flag saying it was cut. Nothing after that point can be read, although save-artifact accepts up to 1,000,000 bytes, so an agent can store a long report and never see its end.

Let a caller start reading further into the text and ask for a smaller part. When more follows, the result should say where to continue. Never split a character between parts, and refuse impossible positions or sizes with a clear error. A call that passes only an id must return the same text and flag as today.

The two tools do not fit each other. The opening comment says save-artifact takes up to 1,000,000 UTF-8 bytes, while get-artifact cuts the text at 100,000 characters. The request of get-artifact carries an id and nothing else, so whatever lies beyond the cut is stored but out of reach. The Truncated flag tells the agent that something is missing and gives it no way to ask for it.

Take an artifact of 250,000 plain ASCII letters. Under the present lines `text.Length > MaxChars` holds, the char at index 99,999 is not a high surrogate, and the caller gets the first 100,000 letters with Truncated true. Calling again gives the same 100,000 letters. The other 150,000 cannot be read through this tool at all.

Raising MaxChars is the smallest thing I could do, but the cap presumably exists to keep one result from flooding an agent's context, and a larger one makes that worse for everybody. Keeping the cap per call and letting the caller choose the starting point solves the reach problem without touching the size of any single answer. So the request gains an Offset with default 0 and a Length with default MaxChars.

Length earns its place beside Offset because reading in parts is about size as much as position. An agent that only wants the head of a long extract, or a small window around a place it already knows, should not have to receive 100,000 characters. It must lie between 1 and MaxChars. I refuse values outside that range instead of quietly clamping them, since a clamped answer would look as if the request had been honoured.

Offsets count UTF-16 chars, the unit the present cut already uses. Byte offsets would line up with the Bytes value in the result, but a byte position can fall inside a UTF-8 sequence, and the caller sees text, not bytes. Line numbers would be friendlier for reports and useless for a JSON document on one long line. Chars are the consistent choice.

The caller still should not have to compute the next position itself, because a part can come out one char shorter than asked. The result therefore carries NextOffset, the exact index where the returned text stops, set only when more text follows. Truncated keeps its place and now means that text follows the returned part, which for a call starting at 0 is the meaning it has today.

I put NextOffset in the body of GetArtifactResult as an init property, not as a fifth positional parameter. That leaves the record's constructor and its deconstruction alone for any code that uses them. It is also left out of the JSON when null, so a result that reaches the end of the text serializes with the same fields as now. The comment on OutputTrust lists what the agent receives, so it has to mention the new value too.

The surrogate rule needs care at both ends now. Consider 99,999 letters "a", then one emoji, then "b", which makes 100,002 chars. Today the char at index 99,999 is a high surrogate, so the text is cut to 99,999 chars and the emoji and the "b" are lost. With the new lines the first call returns the same 99,999 chars with Truncated true and NextOffset 99,999, and a second call from there returns the emoji and "b", three chars, with Truncated false and no next position.

A caller who ignores NextOffset and asks for offset 100,000 on that text would start on the low half of the emoji. Returning half a character is wrong, and moving the start without saying so would hand back text from a position that was not asked for. I refuse it as invalid_offset and let the message say to use 99999, which is enough for an agent to correct itself. Following NextOffset never lands there, because the end of a part is never placed inside a pair.

A small Length brings a trap that the fixed cap never had. With Length 1 at an emoji, backing off by one char gives an empty part whose next position equals the current one, and a caller that follows it loops forever. So when backing off would leave nothing, FindEnd steps forward over the whole pair and returns two chars. That is the one case where a part is longer than Length, and it cannot exceed MaxChars.

The bounds of Offset split into two checks. A negative value, like a bad Length, is wrong for any artifact, so it is refused before the store is asked, after the id check so that a bad id still reports invalid_id first. A value past the end can only be judged once the text is decoded. An offset exactly equal to the length is allowed and gives an empty part; that also keeps an empty artifact readable with the default offset 0.

The comparison in FindEnd is written as `length >= text.Length - offset`, so the sum is only formed when it is known to stay inside the text. The offset has been checked against the length by then, so the subtraction cannot go negative. With offset 0 and length 100,000 the condition returns the full text for anything up to 100,000 chars, which matches the present `>` test on MaxChars.

Each call still fetches and decodes the whole artifact before taking its part. At the sizes save-artifact permits that is acceptable, and it keeps the refusal of binary content the same whichever part is requested. An artifact probably does not change once stored, so positions stay valid between calls; that is worth confirming in the store. As far as I know the program, both the standard toolkit and the service tool tests construct the tool with just the artifact store, and that constructor is untouched.

A test should read the 250,000-letter artifact by following NextOffset and check that the joined parts equal the original, with positions 100,000 and 200,000 and then none. Others should pin the emoji on the boundary, Length 1 on an emoji making progress, an offset equal to the length, an offset one past it, a negative offset, and lengths 0 and 100,001. One more should confirm that a short artifact read by id alone serializes without the new field.

@@ -2,8 +2,9 @@
  * Two toolkit tools share one injected artifact store. save-artifact normalizes and checks the
  * media type, refuses empty content and anything over 1,000,000 UTF-8 bytes, then hands the bytes
  * to the store and returns what the store reports. get-artifact parses the id, fetches the bytes,
- * decodes them as strict UTF-8, refuses text holding a NUL, and cuts the text at 100,000
- * characters. Its result is marked untrusted external data.
+ * decodes them as strict UTF-8, refuses text holding a NUL, and returns at most 100,000
+ * characters from the requested offset, with the offset of the next part when more text follows.
+ * Its result is marked untrusted external data.
  */
 using System.ComponentModel;
 using System.Text;
@@ -27,20 +28,34 @@
 /// <summary>Arguments of get-artifact.</summary>
 public sealed record GetArtifactRequest(
     [property: Description("The artifact id, as save-artifact or another tool returned it.")]
-    string Id);
+    string Id,
+    [property: Description("Where to start, in characters from the beginning of the text: 0 (the default), or the next offset an earlier result returned.")]
+    int Offset = 0,
+    [property: Description("The most characters to return, from 1 to 100,000 (the default).")]
+    int Length = GetArtifactTool.MaxChars);
 
 /// <summary>
-/// The text of an artifact, cut to the first <see cref="GetArtifactTool.MaxChars"/> characters.
+/// The text of an artifact from the requested offset on, at most
+/// <see cref="GetArtifactTool.MaxChars"/> characters of it. Bytes is the size of the whole
+/// artifact; Truncated says that more text follows the returned part.
 /// Artifacts may hold anything any tool stored, so the output counts as untrusted data.
 /// </summary>
 public sealed record GetArtifactResult(ArtifactId Id, long Bytes, string Text, bool Truncated) : IToolOutputTrust
 {
     /// <summary>
     /// Keeps OutputTrust out of the serialized result, so the agent receives only the id, size,
-    /// text and truncation flag, while the trust level is read through IToolOutputTrust.
+    /// text, truncation flag and any next offset, while the trust level is read through
+    /// IToolOutputTrust.
     /// </summary>
     [JsonIgnore]
     public TrustLevel? OutputTrust => TrustLevel.UntrustedExternalData;
+
+    /// <summary>
+    /// The offset that continues right after the returned text, or null when the text ends here.
+    /// A null is left out of the serialized result.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? NextOffset { get; init; }
 }
 
 /// <summary><c>save-artifact</c> — keeps a text (a report, a data extract, a draft) in the artifact store.</summary>
@@ -109,10 +124,13 @@
     }
 }
 
-/// <summary><c>get-artifact</c> — reads a text artifact back by id; binary artifacts are refused.</summary>
+/// <summary>
+/// <c>get-artifact</c> — reads a text artifact back by id, whole or part by part; binary artifacts
+/// are refused.
+/// </summary>
 public sealed class GetArtifactTool : ToolkitTool<GetArtifactRequest, GetArtifactResult>
 {
-    /// <summary>The most characters returned.</summary>
+    /// <summary>The most characters returned by one call.</summary>
     public const int MaxChars = 100_000;
 
     private const string Name = "get-artifact";
@@ -126,7 +144,7 @@
     public GetArtifactTool(IArtifactStore artifacts)
         : base(Define(
             Name,
-            "read a text artifact by its id (the first 100,000 characters)",
+            "read a text artifact by its id, up to 100,000 characters per call; when more follows, the result gives the offset to continue from",
             ToolOperation.Read,
             SideEffectKind.None,
             RiskTier.ReadOnly,
@@ -144,6 +162,17 @@
             throw new ToolExecutionException($"{Name}.invalid_id", $"'{request.Id}' is not an artifact id");
         }
 
+        // These values are wrong for every artifact, so they fail before the store is asked.
+        if (request.Offset < 0)
+        {
+            throw new ToolExecutionException($"{Name}.invalid_offset", $"offset {request.Offset} is negative");
+        }
+
+        if (request.Length is < 1 or > MaxChars)
+        {
+            throw new ToolExecutionException($"{Name}.invalid_length", $"length {request.Length} is not between 1 and {MaxChars}");
+        }
+
         // A null from the store means no such artifact.
         var bytes = await _artifacts.GetAsync(ArtifactId.From(id), ct).ConfigureAwait(false)
             ?? throw new ToolExecutionException($"{Name}.not_found", $"there is no artifact {id}");
@@ -164,16 +193,55 @@
             throw new ToolExecutionException($"{Name}.not_text", $"artifact {id} is binary, not text");
         }
 
-        // The limit counts UTF-16 chars. If the char at index 99,999 is a high surrogate, the text
-        // is cut to 99,999 chars so its pair stays whole.
-        var truncated = text.Length > MaxChars;
-        if (truncated)
-        {
-            // A cut never splits a surrogate pair.
-            text = text[..(char.IsHighSurrogate(text[MaxChars - 1]) ? MaxChars - 1 : MaxChars)];
-        }
-
-        // Bytes is the stored artifact's full length, not the length of the possibly cut text.
-        return new GetArtifactResult(ArtifactId.From(id), bytes.Length, text, truncated);
+        // Offset and length count UTF-16 chars. An offset equal to the text's length is allowed and
+        // gives an empty part, which also covers offset 0 of an empty artifact.
+        if (request.Offset > text.Length)
+        {
+            throw new ToolExecutionException(
+                $"{Name}.invalid_offset",
+                $"offset {request.Offset} is past the end of artifact {id}, which has {text.Length} characters");
+        }
+
+        // NextOffset never points inside a surrogate pair, but an offset the caller made up can.
+        if (SplitsPair(text, request.Offset))
+        {
+            throw new ToolExecutionException(
+                $"{Name}.invalid_offset",
+                $"offset {request.Offset} falls inside a character; use {request.Offset - 1}");
+        }
+
+        var end = FindEnd(text, request.Offset, request.Length);
+        var truncated = end < text.Length;
+
+        // Bytes is the stored artifact's full length, not the length of the returned part.
+        return new GetArtifactResult(ArtifactId.From(id), bytes.Length, text[request.Offset..end], truncated)
+        {
+            NextOffset = truncated ? end : null,
+        };
     }
+
+    /// <summary>
+    /// The index just after the part that starts at <paramref name="offset"/>. A cut never splits a
+    /// surrogate pair: the part ends one char early instead, or one char late when ending early
+    /// would leave it empty and the caller could never get past the pair.
+    /// </summary>
+    private static int FindEnd(string text, int offset, int length)
+    {
+        if (length >= text.Length - offset)
+        {
+            return text.Length;
+        }
+
+        var end = offset + length;
+        if (!SplitsPair(text, end))
+        {
+            return end;
+        }
+
+        return end - 1 > offset ? end - 1 : end + 1;
+    }
+
+    /// <summary>Whether a cut before <paramref name="index"/> would separate a surrogate pair.</summary>
+    private static bool SplitsPair(string text, int index)
+        => index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
 }
